The wrapper can light the controller's LEDs but cannot drive its rumble motor. Client code has no way to give the player physical feedback. It should be able to switch rumble on and off and read whether it is running. Disconnecting should never leave a controller vibrating.

Today the only output the wrapper sends to the controller, besides the report type and status request in Connect, is the LED pattern through the LEDStatus setter, which calls wm.SetLEDs. WiimoteLib already offers a rumble motor through SetRumble(bool), and it keeps the current state in WiimoteState.Rumble. The wrapper exposes neither, so a client that wants feedback on a button press has nothing to call. Disconnect just disposes the handle, and a motor left running is not told to stop.

I model the new Rumble property on LEDStatus. The setter writes straight to wm, so it throws when no handle is held, the same as the LED setter, and the comment says so. The getter does not keep a private copy the way nLEDStatus does. It reads wm.WiimoteState.Rumble, which the library probably updates inside SetRumble, and it returns false while wm is null. A separate field could go stale when Connect drops and rebuilds the handle, and reading the controller's own state avoids that.

Disconnect turns the motor off before disposing, but only when the handle is connected and the motor is running. The internal Disconnect that Connect makes for a handle that would not connect skips it, because IsConnected is false there. A plain disconnect with rumble off makes no extra call, so Connect followed by Disconnect still returns true as it does now. If SetRumble throws a WiimoteException, the existing catch returns false and wm stays set, just as when Dispose throws. I extend that comment to cover both cases.

For example, on a fresh CSWiimote before Connect, Rumble reads false and setting it to true throws on the null wm, as LEDStatus = 6 would. After a successful Connect, setting Rumble to true calls wm.SetRumble(true) and Rumble reads true. A later Disconnect sends SetRumble(false), then disposes, clears wm and returns true. A test should check the getter before Connect, the round trip after Connect, and that Disconnect switches the motor off.

@@ -106,8 +106,14 @@
 
 			try
 			{
-				// The handle is cleared only after Dispose returns, so a Dispose that throws
-				// leaves wm set and returns false.
+				// A running motor is stopped first, because disposing the handle does not stop it
+				// and the controller would keep shaking after the program lets go.
+				if (wm.IsConnected() && wm.WiimoteState.Rumble)
+				{
+					wm.SetRumble(false);
+				}
+				// The handle is cleared only after Dispose returns, so a Dispose (or the rumble
+				// stop above) that throws leaves wm set and returns false.
 				wm.Dispose();
 				wm = null;
 			}
@@ -158,6 +164,26 @@
 				// Connect.
 				wm.SetLEDs(value);
 				nLEDStatus = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Turn the Wiimote rumble motor on or off.
+		/// </summary>
+		public bool Rumble
+		{
+			get
+			{
+				// The state is read back from the controller, so it is false while no handle is
+				// held.
+				return wm != null && wm.WiimoteState.Rumble;
+			}
+			set
+			{
+				// Like LEDStatus, this throws if no controller handle is held, so set it only
+				// after a successful Connect.
+				wm.SetRumble(value);
 			}
 		}
 
